Both LZW decompress methods mishandle the first code of a fresh table. A clear code that directly follows another clear code is written out as if it were data. When the input does not open with a clear code, the first code still adds a bogus table entry, so later codes expand to the wrong bytes. The stream version also reads another code when a clear code ends the input. Repeated clears should write nothing, a missing opening clear should decode correctly, and a closing clear should end both versions cleanly. An opening code that is not in the table should stop decoding with nothing written. Other output should stay the same.

Both loops treat a clear code as the start of a two-code sequence. On 256 they reset the table, read the following code on the spot, test it against 257 and against the table, and write it. That nested read is a second, smaller copy of the main loop's dispatch, and it leaves out one case the main loop has: 256 itself. The result is that the code after a clear is handled by different rules from every other code.

The missing case matters because a clear followed by a clear is harmless in LZW. It only asks for an already empty table to be emptied again. In the present lines the second 256 is not 257, and numbering restarts at 258, so it probably passes the known-code check as well. It then goes to the write call as though it named some bytes. The code also ends up in previous, so the next ordinary code builds an entry whose prefix is the clear code.

The second weakness is the starting value of previous. It begins as 0, which is a perfectly valid byte code, so the loop cannot tell "nothing has been read yet" from "the last code was byte 0". If the input opens with a clear, this does no harm, because the nested branch writes the first code without adding an entry. If the input opens directly with data, the first code falls into the ordinary known-code branch and an entry is added with 0 as its prefix. The encoder has no such entry, and every later table code is off by one.

Take the codes 65, 66, 258, 257 with no clear in front. An encoder means 258 as 65 followed by 66, so the output should be 65, 66, 65, 66. Today the first code puts an entry of 0 plus 65 into slot 258, and the pair 65, 66 lands in slot 259. The third code then expands to 0, 65 and the output is 65, 66, 0, 65. With the change, 65 is written and adds nothing, 66 fills slot 258 with the right pair, and the output comes out as intended.

For the repeated clear, take 256, 256, 65, 257. Today the second 256 is written ahead of the 65, so the caller gets bytes that were never encoded and a count that is too high. With the change each 256 only resets, 65 is then the first code of the fresh table, and the result is the single byte 65.

Both faults come from the same gap, so I want one state that says there is no previous code. I use a named value of -1 for it, which no code read from the input can equal. It is set before the loop and again on each clear. After a clear, the loop simply goes round. The next code is then read by the same statement as any other, and 256 and 257 are dealt with before anything is written. A new branch handles the first real code: it is checked against the table and written, with no entry added.

I considered adding a small inner loop that skips further clears after the first. That would repair the repeated clear, but it would leave the wrong prefix at the start of the input and would lengthen the duplicated read in both methods. Calling the reset before the loop would not help either, because previous would still claim a code that was never read.

Going round the loop also settles the end of the input. The array version has a special check that stops when a clear code sits in the last input byte, and its comment admits that the stream version still reads one more code. With the nested read gone, the loop condition does that job for both, so the check and its comment can go. For input bytes 0x80 and 0x00 with length 2, the first nine bits are 256 and both bytes are consumed. The array version returns 0 today and still does. The stream version currently asks for bits beyond the given length, so it throws if the array ends there, and otherwise it writes a stray byte and returns 1.

One malformed case changes at the very start. If the first code is 258 and there is no clear, it equals nextCode, so today it is taken as an extension of code 0 and two zero bytes are written. Under the new branch it is not in the table, so decoding stops with nothing written. That is already how an unknown code directly after a clear is treated, so the two openings now agree.

Tests should run each sequence through both methods and compare bytes and returned count: the missing opening clear, the doubled clear at the start and in the middle of data, the clear as the last code, and an opening 258. An ordinary sequence such as 256, 65, 66, 258, 257 belongs there too, since it must still give 65, 66, 65, 66. The known-code and next-code branches after the first code keep their present behaviour.

@@ -3,7 +3,8 @@
  * 257 as the end code, and writes to either an array or a stream. The dictionary is two 4096-entry
  * arrays mapping each code to a prefix code and a last byte, with codes 0 to 255 as single-byte
  * roots; an entry's bytes are found by walking prefixes back to a root. Both decompress methods
- * reset all read state, so one instance can be reused.
+ * reset all read state, so one instance can be reused. The opening clear code may be missing and
+ * clear codes may be repeated.
  */
 using System.IO;
 
@@ -14,6 +15,11 @@
 		private const int ClearCode = 256;
 
 		private const int EndOfInformation = 257;
+
+		/// <summary>
+		/// Marks a fresh table, where no code has been read yet that the next one could extend.
+		/// </summary>
+		private const int NoPreviousCode = -1;
 
 		private int[] prefixes;
 
@@ -96,7 +102,7 @@
 			bitCount = 0;
 			bitBuffer = 0;
 			nextCode = 258;
-			int previous = 0;
+			int previous = NoPreviousCode;
 			while (inputPos < length)
 			{
 				int code = this.ReadCode();
@@ -106,18 +112,15 @@
 				}
 				if (code == 256)
 				{
-					// A clear code in the last input byte ends the array version, while the stream
-					// version still reads one more code.
-					if (inputPos == length)
-					{
-						break;
-					}
+					// The loop reads the next code, so it may be another clear code, the end code
+					// or missing because the input ends here.
 					this.ResetTable();
-					code = this.ReadCode();
-					if (code == 257)
-					{
-						break;
-					}
+					previous = NoPreviousCode;
+					continue;
+				}
+				if (previous == NoPreviousCode)
+				{
+					// The first code of a fresh table has nothing to extend, so it adds no entry.
 					if (!this.IsKnownCode(code))
 					{
 						break;
@@ -156,7 +159,7 @@
 			bitCount = 0;
 			bitBuffer = 0;
 			nextCode = 258;
-			int previous = 0;
+			int previous = NoPreviousCode;
 			while (inputPos < length)
 			{
 				int code = this.ReadCode();
@@ -166,12 +169,13 @@
 				}
 				if (code == 256)
 				{
+					// As in the array version, the loop reads whatever follows the clear code.
 					this.ResetTable();
-					code = this.ReadCode();
-					if (code == 257)
-					{
-						break;
-					}
+					previous = NoPreviousCode;
+					continue;
+				}
+				if (previous == NoPreviousCode)
+				{
 					if (!this.IsKnownCode(code))
 					{
 						break;
